The OR-array primitive has one input, the Boolean array, and one output, the logical OR, but other code can only reach them through Components. That sequence yields the output before the input, the reverse of how the terminals sit on the icon, so a caller has to know the order and pick by position. A caller who guesses wrong silently gets the opposite terminal. Please let callers ask the primitive directly for its input terminal and its output terminal. The order of Components, the terminal names and types, and the icon layout must stay as they are.

The constructor fills a two-item sequence with the output in Item0 and the input in Item1, and Components returns that sequence as it stands. Its element type is Element, so a consumer who wants the Boolean array input must filter or cast to NodeTerminal and then take the second item. Nothing in the type of Components says which item is which. The only explanation is in comments, and a caller in another file has no reason to read those.

The order is also easy to get wrong, because the input sits on the left edge of the icon and the output on the right. Someone who thinks from left to right expects the input first. The mistake compiles, since both items are NodeTerminal objects, and it would only show up later as a wire or a check applied to the wrong end. SetIconViewGeometry has the same weakness on a small scale: it copies the terminals into an array and uses nodes[0] and nodes[1], with a comment to say which edge each one belongs to.

I want two read-only properties, LogicalOrTerminal and BooleanArrayTerminal, named after the terminal names the constructor already passes, "logical OR" and "Boolean array". I prefer these to a generic pair called input and output because they say what the data is, and because they are less likely to collide with a member that the Primitive base class may have. The return type is NodeTerminal, so callers need no cast. That type has to be public for a public property to expose it, which it probably is, since it appears to come from the shared source model, but the build has to confirm that.

Swapping the two items so that Components runs from left to right would look simpler, but I reject it. Existing consumers may already rely on the output coming first, and loading of saved elements could plausibly match children by position. Keeping the sequence as it is and adding a clear way in costs nothing to anyone who uses Components today.

Another option is to keep the two terminals in separate fields next to the sequence. That would give two records of the same fact, which could drift apart. I would rather have the properties read from _terminals each time, using OfType and ElementAt with two private constants, OutputSlot and InputSlot. Then the sequence remains the single source, and the slot numbers 0 and 1 are each written down once with a name. The cost is a walk over at most two items per access, which does not matter here.

SetIconViewGeometry should use the new properties as well, so that the class follows the same route it offers to others. This works during construction because both items are assigned before that method runs. The comments on the field and in the constructor need a small update, since they currently describe the order in terms of bare indexes.

Take a freshly created primitive. Today Components.First() gives the "logical OR" terminal with its hotspot at (30, 15), and the second item is "Boolean array" at (0, 15). A caller who takes the first item as the input therefore holds the output. With the new properties, BooleanArrayTerminal gives the terminal at (0, 15) and LogicalOrTerminal the one at (30, 15), while Components.First() still gives the output.

A test should check that each property returns the same object as the matching item of Components, with the output first, and that the hotspots are still (30, 15) and (0, 15). Comparing by reference matters, because a property that built a new terminal would pass a check on the hotspot alone. The constructor is protected, so the test would go through the factory method or a small derived class.

@@ -26,7 +26,17 @@
         public const string ElementName = "OrArrayElements";
         
         /// <summary>
-        /// Holds the output first and the input second; both hotspot indexes depend on this order.
+        /// The slot of the logical OR output in <see cref="_terminals"/>.
+        /// </summary>
+        private const int OutputSlot = 0;
+
+        /// <summary>
+        /// The slot of the Boolean array input in <see cref="_terminals"/>.
+        /// </summary>
+        private const int InputSlot = 1;
+
+        /// <summary>
+        /// Holds the output first and the input second; OutputSlot and InputSlot must match this order.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
 
@@ -37,7 +47,7 @@
         {
             // Both slots must be set before SetIconViewGeometry indexes them.
             _terminals = new TwoItemEnumerable<Element>();
-            // Output in slot 0 and input in slot 1, the reverse of left-to-right order on the
+            // Item0 is OutputSlot and Item1 is InputSlot, the reverse of left-to-right order on the
             // icon.
             _terminals.Item0 = new NodeTerminal(Direction.Output, DataTypes.PFTypes.Boolean, @"logical OR");
             _terminals.Item1 = new NodeTerminal(Direction.Input, DataTypes.PFTypes.BooleanArray1D, @"Boolean array");
@@ -55,6 +65,28 @@
         {
             // Yields the output, then the input.
             get { return _terminals; }
+        }
+
+        /// <summary>
+        /// Gets the terminal that supplies the logical OR of all the array elements.
+        /// </summary>
+        /// <value>
+        /// The output terminal, which is the first item of <see cref="Components"/>.
+        /// </value>
+        public NodeTerminal LogicalOrTerminal
+        {
+            get { return _terminals.OfType<NodeTerminal>().ElementAt(OutputSlot); }
+        }
+
+        /// <summary>
+        /// Gets the terminal that receives the Boolean array to combine.
+        /// </summary>
+        /// <value>
+        /// The input terminal, which is the second item of <see cref="Components"/>.
+        /// </value>
+        public NodeTerminal BooleanArrayTerminal
+        {
+            get { return _terminals.OfType<NodeTerminal>().ElementAt(InputSlot); }
         }
 
         /// <summary>
@@ -125,11 +157,10 @@
             // A smaller 30 by 30 icon; the position is kept.
             Bounds = new SMRect(Left, Top, 30f, 30f);
             
-            var nodes = _terminals.OfType<NodeTerminal>().ToArray();
             // Both terminals sit at mid-height (y = 15 of 30): the output on the right edge, the
             // input on the left edge.
-            nodes[0].Hotspot = new SMPoint(30f, 15f);
-            nodes[1].Hotspot = new SMPoint(0f, 15f);
+            LogicalOrTerminal.Hotspot = new SMPoint(30f, 15f);
+            BooleanArrayTerminal.Hotspot = new SMPoint(0f, 15f);
         }
     }
 }
